Saving a batch of member card projects behaves differently from inserting, updating or deleting a single one. If the batch fails, the exception goes straight to the caller, while the single writes report failure in the message they return. A failed batch should also come back as a returned message carrying the error under the same key, with nothing left over from earlier operations. Successful batches must return what they return today.

ModifyProject is a single line today: it forwards ProjectList and DeletionList to the DAO and returns the answer. Its own comment says there is no try/catch on this path, so an exception reaches the caller. The header describes the opposite convention for the IService writes, where any exception becomes an error entry on _result and callers learn of failure from the message. Both kinds of method return a ResultMessage, so a screen that only inspects that message handles a failed single write but not a failed batch.

I want the batch to follow the same convention, with the key MemberCardProjectExecSqlError that the single writes use, so one check on the caller's side serves both. What needs care is which message receives the error. _result is shared, and if I simply added to it in the catch block, the batch could report an error left by an earlier call. If Errors is a dictionary, which is probable, adding the same key twice would itself throw from inside the catch. So I put a new ResultMessage in _result before calling the DAO. When the DAO throws, the assignment of its answer never happens, and the entry lands on that clean object.

I considered marking the method with the Transaction attribute as well, and decided against it. Once the exception is caught, the method returns normally, and an interceptor would probably treat that as success and commit whatever had been written. The attribute would suggest a rollback that may not happen. The service loader also creates this service with a plain new, so interception probably does not apply there anyway. Whether a half-applied batch is undone stays with the DAO, as now, and the comment should say so, because an error entry does not prove that nothing was stored.

Take a batch with one project to save and the deletion list 4, 7, where the DAO throws an exception with the message "timeout". Under the present line the caller gets that exception and no return value. Under the new lines it gets a ResultMessage whose Errors holds "timeout" under MemberCardProjectExecSqlError. If the same batch succeeds, the caller receives the very object the DAO returned, before and after. The lists are still passed on unchanged, so a null list is treated however the DAO treats it, except that an exception it causes now becomes an entry too.

The visible change is for callers that wrap ModifyProject in their own catch: they must look at Errors from now on, and any such callers still have to be checked. The member detail form's FindAll call is not involved. A test should pin down three things: a throwing DAO yields the keyed entry and no exception, a second failure in a row yields one entry again, and a success returns the DAO's own message. Getting a throwing DAO in place probably takes reflection or a broken connection. The header and the method comment both need to describe the new behaviour.

@@ -7,7 +7,8 @@
  * The explicit IService write methods run under a Castle transaction and turn any exception into
  * an error entry on _result, so callers learn of failure from the returned message rather than
  * from a throw. ModifyProject hands a whole batch of saved and deleted projects to the DAO in one
- * call.
+ * call and reports an exception in the same way, on a fresh message, but it opens no transaction
+ * of its own.
  */
 using System;
 using System.Collections;
@@ -163,12 +164,27 @@
 
         /// <summary>
         /// Both lists are passed to the DAO unchanged, and the DAO alone decides how saves and
-        /// deletions are applied; no Before hook and no try/catch runs on this path, so exceptions
-        /// reach the caller.
+        /// deletions are applied; no Before hook runs on this path. An exception is returned as an
+        /// error entry under the same key as the IService writes use. No transaction is declared
+        /// here, so whether a failed batch is undone is up to the DAO; an error entry alone does
+        /// not prove that nothing was written.
         /// </summary>
         ResultMessage IMemberCardProjectService.ModifyProject(IList<MemberCardProject> ProjectList, IList<int> DeletionList)
         {
-            return _MemberCardProjectDao.ModifyProject(ProjectList, DeletionList);
+            // No Before hook replaces _result here, so start from an empty message; otherwise a
+            // failed batch would also report errors left by an earlier operation.
+            _result = new ResultMessage();
+
+            try
+            {
+                _result = _MemberCardProjectDao.ModifyProject(ProjectList, DeletionList);
+                return _result;
+            }
+            catch (Exception ex)
+            {
+                _result.Errors.Add("MemberCardProjectExecSqlError", ex.Message.ToString());
+                return _result;
+            }
         }
 
         /// <summary>
